EyesConfig stores head and eye angle limits as raw AxisRange pairs and does nothing with them, so every consumer has to write its own clamping. The obvious approaches go wrong. Unity reports local euler angles in 0..360 while the ranges are signed. Bounds entered in the wrong order are kept as they are. Normalizing by SymmetricMax never drives the shorter side of an asymmetric range to its full weight.

The config should answer these questions itself for both head and eyes:
- what this rotation becomes once clamped,
- whether it is within reach,
- what -1..1 weight an eye angle maps to.

These answers should tolerate swapped bounds and locked (0, 0) axes.

Today the component is almost pure data. AxisRange holds a min and a max, copies them unchanged in its constructor, and offers SymmetricMax, the larger absolute bound. EyesConfig exposes headClampX/Y/Z and eyeClampX/Y/Z through properties that return the backing fields. The header comment says the only logic in the file is building EyeBlendNames on read. The clamps are named, documented and given defaults, but the class never applies them. Whoever drives the eyes and head has to turn "pitch ±40, yaw ±60, no roll" into numbers on their own.

That would be acceptable if the arithmetic were trivial, but the file's own comments point at three traps.

The first trap is the angle domain. The ranges are signed, for example -40 to 40. A head bone's local rotation is most naturally read as Transform.localEulerAngles, which reports values from 0 up to 360. A bone tilted ten degrees the negative way reads as 350. Passed straight into a clamp against (-40, 40), that becomes 40, which snaps the head to the opposite extreme instead of leaving it at -10.

The second trap is ordering. The AxisRange doc says nothing orders the bounds and that a min greater than max is kept as is. A range typed as (30, -10) in the Inspector is therefore stored that way, and any helper that passes min and max through in that order gets a meaningless clamp.

The third trap is normalization. SymmetricMax is described as "useful for normalizing", and the struct comment calls out asymmetric ranges such as -25 down to +35 up. Dividing by SymmetricMax on such a range gives 35. At the +35 end an angle normalizes to 1, but at the -25 end it normalizes to only -25/35, about -0.714. The down-side blendshape would never reach full weight. The same doc notes that (0, 0) gives 0, "which leaves nothing to normalize by". That is a division by zero waiting to happen on the Z axes, which both default to (0, 0).

The config is the one place that owns these numbers. It should also own what they mean, so every consumer gets the same answer. I am putting the axis-level behaviour on AxisRange and the head/eye level behaviour on EyesConfig.

AxisRange gains Lower and Upper, the smaller and larger of the two stored bounds. Every helper reads through these, so swapped bounds work without anything rewriting the stored fields. I considered an OnValidate that reorders min and max in the Inspector. That would silently change saved values, and the existing doc explicitly promises they are kept as given. Ordering at read time keeps that promise true and still gives sensible results.

A private WrapAngle uses Mathf.DeltaAngle(0, angle) to bring any angle into the -180..180 range, so 350 becomes -10. Clamp wraps and then clamps to Lower..Upper. Contains wraps and checks Lower <= angle <= Upper, inclusive on both ends.

Normalize clamps first. It then divides positive results by Upper and negative results by -Lower, so each side uses its own bound. A clamped value of exactly 0 returns 0. The side checks (Upper > 0, Lower < 0) are implied whenever the clamped value is non-zero in that direction, but keeping them makes it obvious that a (0, 0) range can never divide by zero. SymmetricMax stays exactly as it is, since callers may already use it as an overall scale. Only its comment changes, to point at Normalize for asymmetric ranges, and the constructor's "nothing to normalize by" remark is mended to match.

Here are two examples. With headClampX at its default (-40, 40) and an input of 350, a direct clamp would give 40; Clamp gives -10. With an eye range of (-25, 35), an input of -25 gives -25/35 ≈ -0.714 when divided by SymmetricMax, but Normalize gives exactly -1. An input of 20 gives 20/35 ≈ 0.571 under both. With a swapped range stored as (30, -10), Lower is -10 and Upper is 30, so Clamp(50) gives 30 and Clamp(-20) gives -10.

EyesConfig gets ClampHeadEuler and ClampEyeEuler, which apply the three axis ranges component-wise through a shared static ClampEuler. It also gets ClampHeadRotation and ClampEyeRotation for callers holding a local Quaternion. These decompose with eulerAngles and rebuild with Quaternion.Euler. That inherits Unity's euler decomposition near ±90 degrees of pitch, and I document that instead of hiding it. Converting to a swing-twist representation would be more robust, but the ranges are defined as per-axis euler degrees. Matching that definition keeps the meaning of every existing Inspector value unchanged.

IsWithinHeadRange and IsWithinEyeRange deserve a closer look. The rootRotationFactor tooltip says root yaw engages once the target is "past the head-engagement range". A reachability test against the head clamp is the natural companion to that. However, the Z ranges default to (0, 0), and a real rotation almost never has a wrapped roll of exactly zero; a few thousandths of a degree of float noise would make every target look out of reach. These two checks therefore test only the X and Y axes and ignore roll, and the doc says so. The clamp helpers still clamp Z, because there the locked axis should force roll to 0.

NormalizeEyeLook returns a Vector2. Its x comes from EyeClampX and its y from EyeClampY, each mapped to -1..1 with the per-side rule, and roll is ignored. I deliberately do not map signs onto the Up/Down/Left/Right blendshape names inside the config. Which direction a positive X rotation turns depends on how the rig's eye bones are oriented, so the caller that knows the rig should decide. This keeps LeftEyeBlendNames and RightEyeBlendNames exactly as they are.

A few comments become false and need mending. The file header no longer describes EyeBlendNames as the only logic. The head and eye clamp doc comments now point at the helpers that apply them. The rootRotationFactor doc mentions the reachability test. The AxisRange min/max doc explains that the stored order is untouched but read through Lower/Upper. The property block's claim that no value is clamped on read stays true, since properties still return their fields; I add that clamping happens only in the explicit helpers. No serialized field, default, tooltip, property or existing member signature changes, so saved prefabs and current callers behave as before.

Tests should pin down the following:
- Wrapping: Clamp(350) on (-40, 40) is -10, and Clamp(180) on (-60, 60) is 60.
- Locked axis: Clamp on (0, 0) returns 0 for any input.
- Per-side normalization: Normalize on (-25, 35) gives -1 at -25, 1 at 35, and 0 at 0.
- Zero range: Normalize on (0, 0) returns 0, not NaN.
- Swapped bounds: Clamp(50) on (30, -10) gives 30.
- Contains: 310 on (-40, 40) is false (it wraps to -50), and 320 is true, because -40 is inclusive.
- At the component level: ClampHeadEuler((350, 70, 5)) with the defaults yields (-10, 60, 0), and IsWithinHeadRange of (5, 10, 0.001) is true despite the roll noise.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-NPC settings for how a character aims its eyes, head, body and root at a look
- * target, and which eye blendshapes it drives for gaze and blinking. Its only logic is building
- * EyeBlendNames on read. Values are serialized from the Inspector and exposed through read-only
+ * target, and which eye blendshapes it drives for gaze and blinking. Besides building
+ * EyeBlendNames on read, it applies its own angle limits on request: it clamps head or eye
+ * rotations per axis, tests whether a rotation is within reach, and maps eye angles to -1..1.
+ * Values are serialized from the Inspector and exposed through read-only
  * properties, so runtime code can read them but change only the look target. Angle limits are
  * stored per axis as AxisRange pairs. Per-eye blendshape names are packed into EyeBlendNames
  * values each time they are read. Blink timing is a flag plus a min/max seconds pair.
@@ -19,19 +21,71 @@
     {
         /// <summary>
         /// The two bounds are stored exactly as given. Nothing here orders them, so a min greater
-        /// than max is kept as is.
+        /// than max is kept as is. The helpers below read them through Lower and Upper instead,
+        /// which order them on the fly, so a swapped pair still clamps sensibly.
         /// </summary>
         public float min;
         public float max;
         /// <summary>
         /// The constructor copies both bounds unchanged. SymmetricMax then takes the larger
-        /// absolute bound: (-25, 35) gives 35, (-40, 40) gives 40, and (0, 0) gives 0, which leaves
-        /// nothing to normalize by.
+        /// absolute bound: (-25, 35) gives 35, (-40, 40) gives 40, and (0, 0) gives 0. Normalize
+        /// never divides by SymmetricMax; it scales each side by that side's own bound instead.
         /// </summary>
         public AxisRange(float min, float max) { this.min = min; this.max = max; }
 
-        /// <summary>Maximum absolute magnitude — useful for normalizing.</summary>
+        /// <summary>
+        /// Maximum absolute magnitude — useful as a single overall scale. For asymmetric ranges
+        /// prefer Normalize, which lets both ends reach full weight.
+        /// </summary>
         public float SymmetricMax => Mathf.Max(Mathf.Abs(min), Mathf.Abs(max));
+
+        /// <summary>
+        /// The smaller of the two stored bounds, whichever field holds it.
+        /// </summary>
+        public float Lower => Mathf.Min(min, max);
+
+        /// <summary>
+        /// The larger of the two stored bounds, whichever field holds it.
+        /// </summary>
+        public float Upper => Mathf.Max(min, max);
+
+        /// <summary>
+        /// True when the angle, wrapped into -180..180, lies between Lower and Upper. Both ends
+        /// are inclusive.
+        /// </summary>
+        public bool Contains(float angle)
+        {
+            float wrapped = WrapAngle(angle);
+            return wrapped >= Lower && wrapped <= Upper;
+        }
+
+        /// <summary>
+        /// Wraps the angle into -180..180 and then clamps it to Lower..Upper. Wrapping means a
+        /// value read from Transform.localEulerAngles such as 350 is treated as -10 rather than
+        /// being pushed to the upper bound. A (0, 0) range always gives 0.
+        /// </summary>
+        public float Clamp(float angle)
+        {
+            return Mathf.Clamp(WrapAngle(angle), Lower, Upper);
+        }
+
+        /// <summary>
+        /// Clamps the angle, then maps it to -1..1 using each side's own bound: positive results
+        /// are divided by Upper and negative ones by -Lower. For (-25, 35), 35 gives 1 and -25
+        /// gives -1. A clamped value of 0 gives 0, and the side checks keep a (0, 0) range from
+        /// ever dividing by zero.
+        /// </summary>
+        public float Normalize(float angle)
+        {
+            float clamped = Clamp(angle);
+            if (clamped > 0f && Upper > 0f)
+                return clamped / Upper;
+            if (clamped < 0f && Lower < 0f)
+                return clamped / -Lower;
+            return 0f;
+        }
+
+        static float WrapAngle(float angle) => Mathf.DeltaAngle(0f, angle);
     }
 
     /// <summary>
@@ -77,7 +131,9 @@
         float bodyFactor = 0.15f;
 
         /// <summary>
-        /// The default of 0 leaves root yaw off until a prefab raises it.
+        /// The default of 0 leaves root yaw off until a prefab raises it. IsWithinHeadRange tells
+        /// whether a head-local rotation still fits the head clamp, i.e. whether the head can
+        /// reach the target on its own before root yaw needs to engage.
         /// </summary>
         [SerializeField]
         [Tooltip("How strongly the NPC's root transform yaws to face the look target once the target is past the head-engagement range. 0 = disabled. Useful when the target is far behind the NPC and the upper-body IK alone can't reach.")]
@@ -86,7 +142,8 @@
 
         /// <summary>
         /// The defaults give pitch ±40 and yaw ±60. The Z range is (0, 0), which allows no head
-        /// roll at all unless it is widened.
+        /// roll at all unless it is widened. ClampHeadEuler and ClampHeadRotation apply all three
+        /// ranges; IsWithinHeadRange checks pitch and yaw only.
         /// </summary>
         [Header("Head clamp (degrees, head-local axes)")]
         [SerializeField]
@@ -103,7 +160,8 @@
 
         /// <summary>
         /// The eye defaults are tighter than the head's: pitch ±25 and yaw ±45. Z is again (0, 0),
-        /// so the eyes get no roll.
+        /// so the eyes get no roll. ClampEyeEuler, ClampEyeRotation, IsWithinEyeRange and
+        /// NormalizeEyeLook apply these limits, the same for both eyes.
         /// </summary>
         [Header("Eye clamp (degrees, eye-bone-local axes)")]
         [SerializeField]
@@ -220,7 +278,7 @@
         Vector2 blinkRandTimerRange = new Vector2(2f, 5f);
         /// <summary>
         /// Every property below only returns its backing field. No value is clamped or validated on
-        /// read.
+        /// read. Clamping happens only in the explicit helper methods at the end of the class.
         /// </summary>
         public Vector3 LookTargetOffset => lookTargetOffset;
         public Transform LookTarget { get => lookTarget; set => lookTarget = value; }
@@ -275,6 +333,63 @@
 
         public bool BlinkRandom => blinkRandom;
         public Vector2 BlinkRandTimerRange => blinkRandTimerRange;
+
+        /// <summary>
+        /// Clamps a head-local euler rotation (degrees) to HeadClampX/Y/Z, axis by axis. Each
+        /// component is wrapped into -180..180 first, so values read straight from
+        /// Transform.localEulerAngles (0..360) clamp correctly.
+        /// </summary>
+        public Vector3 ClampHeadEuler(Vector3 localEuler) =>
+            ClampEuler(localEuler, headClampX, headClampY, headClampZ);
+
+        /// <summary>
+        /// Same as ClampHeadEuler, but takes and returns a local rotation. The rotation is
+        /// decomposed with Quaternion.eulerAngles, so it shares that decomposition's behaviour
+        /// near ±90 degrees of pitch.
+        /// </summary>
+        public Quaternion ClampHeadRotation(Quaternion localRotation) =>
+            Quaternion.Euler(ClampHeadEuler(localRotation.eulerAngles));
+
+        /// <summary>
+        /// Clamps an eye-bone-local euler rotation (degrees) to EyeClampX/Y/Z, axis by axis, with
+        /// the same wrapping as ClampHeadEuler.
+        /// </summary>
+        public Vector3 ClampEyeEuler(Vector3 localEuler) =>
+            ClampEuler(localEuler, eyeClampX, eyeClampY, eyeClampZ);
+
+        /// <summary>
+        /// Same as ClampEyeEuler, but takes and returns a local rotation.
+        /// </summary>
+        public Quaternion ClampEyeRotation(Quaternion localRotation) =>
+            Quaternion.Euler(ClampEyeEuler(localRotation.eulerAngles));
+
+        /// <summary>
+        /// True when the pitch (X) and yaw (Y) of a head-local euler rotation both lie inside the
+        /// head clamp after wrapping. Roll is ignored: with the default (0, 0) Z range, float noise
+        /// of a fraction of a degree would otherwise make every target look out of reach.
+        /// </summary>
+        public bool IsWithinHeadRange(Vector3 localEuler) =>
+            headClampX.Contains(localEuler.x) && headClampY.Contains(localEuler.y);
+
+        /// <summary>
+        /// True when the pitch (X) and yaw (Y) of an eye-bone-local euler rotation both lie inside
+        /// the eye clamp after wrapping. Roll is ignored for the same reason as IsWithinHeadRange.
+        /// </summary>
+        public bool IsWithinEyeRange(Vector3 localEuler) =>
+            eyeClampX.Contains(localEuler.x) && eyeClampY.Contains(localEuler.y);
+
+        /// <summary>
+        /// Maps an eye-bone-local euler rotation to per-axis weights in -1..1 for driving the
+        /// eye-look blendshapes: x comes from the X (pitch) axis and y from the Y (yaw) axis, each
+        /// normalized against its own side of EyeClampX / EyeClampY. Roll is ignored. Which sign
+        /// feeds which of the Up/Down/Left/Right names is left to the caller, since it depends on
+        /// how the rig's eye bones are oriented.
+        /// </summary>
+        public Vector2 NormalizeEyeLook(Vector3 localEuler) =>
+            new Vector2(eyeClampX.Normalize(localEuler.x), eyeClampY.Normalize(localEuler.y));
+
+        static Vector3 ClampEuler(Vector3 euler, AxisRange x, AxisRange y, AxisRange z) =>
+            new Vector3(x.Clamp(euler.x), y.Clamp(euler.y), z.Clamp(euler.z));
     }
 
     /// <summary>
